Brake sectors always clamp the rear wheels with the full maxBreakTorque as soon as a car is at or above minCarSpeed, so a car barely over the limit brakes as hard as one far over it. Designers want an opt-in mode where braking strength grows with overspeed.

Today OnTriggerStay reads the car's currentSpeed and compares it with minCarSpeed. At or above that speed it sets inSector and writes maxBreakTorque straight into wheelRR.brakeTorque and wheelRL.brakeTorque. Below it, it releases both brakes. So braking is all or nothing. With maxBreakTorque 100 and minCarSpeed 50, a car at 51 and a car at 150 both get 100. That means cars just over the limit get the full brake torque at once.

I want an opt-in option, scaleBrakeWithSpeed, plus a fullBrakeSpeed field. When the option is on, the torque is maxBreakTorque multiplied by Mathf.Clamp01((carSpeed - minCarSpeed) / (fullBrakeSpeed - minCarSpeed)). This ramps linearly from zero at minCarSpeed to full torque at fullBrakeSpeed and stays full above it. A curve or an extra minimum-torque field would also work, but a linear ramp between two speeds the designer already thinks in is the smallest useful knob. Mathf comes from UnityEngine, which the class already imports. Both new fields default to false and 0, so existing sectors, including one set up with maxBreakTorque 100 and minCarSpeed 50, behave exactly as today.

Edge cases. If fullBrakeSpeed is not greater than minCarSpeed, the division would be zero or negative. In that case I fall back to full maxBreakTorque, which matches today's behaviour. At exactly minCarSpeed the scaled torque is 0, while inSector and isBreaking are still true. The car coasts with its AI off for that instant, which is acceptable because any further overspeed adds torque. The else branch and OnTriggerExit are untouched, so releasing the brakes still writes 0 as before.

Worked example with maxBreakTorque 100, minCarSpeed 50, fullBrakeSpeed 100 and scaling on. At speed 75 the factor is 0.5 and the rear wheels get 50, where they get 100 today. At speed 120 the factor clamps to 1 and the wheels get 100. A test should pin three things: the default-off case still applies 100 at speed 75, the scaled case gives 50 there, and a fullBrakeSpeed at or below minCarSpeed gives full torque.

@@ -21,6 +21,18 @@
 	/// The minimum car speed.
 	/// </summary>
 	public float minCarSpeed;
+	
+	/// <summary>
+	/// When true, the brake torque grows with how far the car is above minCarSpeed
+	/// instead of always using maxBreakTorque.
+	/// </summary>
+	public bool scaleBrakeWithSpeed;
+	
+	/// <summary>
+	/// The speed at which the scaled brake torque reaches maxBreakTorque.
+	/// Ignored unless it is greater than minCarSpeed.
+	/// </summary>
+	public float fullBrakeSpeed;
 
 	void OnTriggerStay(Collider other)
 	{
@@ -35,9 +47,14 @@
 			{
 			((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).inSector = true;
 			
-			//brakes the car
-			((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).wheelRR.brakeTorque = maxBreakTorque;
-			((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).wheelRL.brakeTorque = maxBreakTorque;
+			//brakes the car, optionally scaled by how far it is over minCarSpeed
+			float brakeTorque = maxBreakTorque;
+			if(scaleBrakeWithSpeed && fullBrakeSpeed > minCarSpeed)
+			{
+				brakeTorque = maxBreakTorque * Mathf.Clamp01((carSpeed - minCarSpeed) / (fullBrakeSpeed - minCarSpeed));
+			}
+			((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).wheelRR.brakeTorque = brakeTorque;
+			((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).wheelRL.brakeTorque = brakeTorque;
 			}
 			else
 			{
